When the status view takes in its bundle, the flags for the automatic status change and the automatic logoff are first cleared and then set again in separate branches, two of which are identical, and the constructor clears one of them as well. Make it readable at a glance which kind turns on which flag, with no change in behavior for any kind.

InitView currently settles two booleans in stages. It clears doAutoStatusChange, reads kind, clears inAutoLogoff, and then enters a switch that may overwrite either one. ChangeInIgnitionOn and ChangeInIgnitionOff have separate cases with the same single assignment, and Logout has a case only to copy "auto". The constructor also sets inAutoLogoff to false, which a C# bool field already is when the object is created. None of this is wrong, but to learn when a flag is true I have to combine a reset at the top with an assignment further down, and a new kind would invite another copied case.

Each flag is really a function of the bundle, so I want each one written as a single expression straight after kind is read. doAutoStatusChange is true exactly when kind is one of the two ignition values, and inAutoLogoff is true exactly when kind is Logout and "auto" is true. Only Logon then has real work left, so a plain if is enough for it. Stacking the two ignition labels over one body would remove the repeated case, but it would keep the clear-then-set pattern, which is the larger part of the awkwardness.

Take a bundle with kind ChangeInIgnitionOff. Today doAutoStatusChange goes to false and then to true, while inAutoLogoff ends false; with the expressions they come out as true and false directly. For Logout with "auto" set to true, both forms give false and true. For Logout without the "auto" key, GetBoolean returns false, so both flags are false either way. A kind that matches none of the four named values falls through the switch today with both flags false, and the comparisons give the same.

Two details need care. "auto" must count only for Logout, so the kind comparison comes first and the key is not even read for other kinds, just as now. The Logon settings are different from the flags: pin, IsTopLevel and EnableBackButton are assigned for Logon and are not reset here for any other kind. That asymmetry may be deliberate, so I leave it alone and say so in a comment, because the existing remark that nothing carries over is true only of the flags. That remark also has to be reworded, since there is no separate reset any more.

Dropping the constructor's assignment is safe even if no bundle ever reaches InitView, because the field's default is the same false. The constructor keeps its empty parameter list, which matters because DriverPlugin creates the view with new StatusView(). A test should run InitView's outcomes for all four named kinds, include Logout with "auto" true, false and absent, and include a non-Logout kind with "auto" true. It should also feed an ignition bundle followed by a Logout bundle to the same view and check that doAutoStatusChange is false afterwards.

@@ -62,7 +62,6 @@
 
     public StatusView()
       : base((int)Evteza.RunTime.ViewId.MessageStatus, "Status") {
-      inAutoLogoff = false;
       titleIds = new int[] { Resource.String.app_reason, Resource.String.app_unidentified_driver, Resource.String.app_logoff };
       IsTopLevel = false;
       intentReceiver = new StatusView.UpdateReceiver(this);
@@ -137,26 +136,18 @@
     }
 
     private void InitView(Bundle bundle) {
-      // Flags are reset before reading, so nothing carries over from an earlier bundle.
-      doAutoStatusChange = false;
       // A missing "kind" key reads as 0.
       kind = (StatusViewState)bundle.GetInt("kind");
-      inAutoLogoff = false;
-      switch (kind) {
-      case StatusViewState.Logon:
+      // Both flags follow from this bundle alone, so neither carries over from an earlier one.
+      doAutoStatusChange = kind == StatusViewState.ChangeInIgnitionOn
+        || kind == StatusViewState.ChangeInIgnitionOff;
+      // "auto" is read for Logout only.
+      inAutoLogoff = kind == StatusViewState.Logout && bundle.GetBoolean("auto");
+      // The settings below are made for Logon and are not reset here for other kinds.
+      if (kind == StatusViewState.Logon) {
         pin = bundle.GetString("pin");
         IsTopLevel = true;
         BaseActivity.EnableBackButton = false;
-        break;
-      case StatusViewState.Logout:
-        inAutoLogoff = bundle.GetBoolean("auto");
-        break;
-      case StatusViewState.ChangeInIgnitionOn:
-        doAutoStatusChange = true;
-        break;
-      case StatusViewState.ChangeInIgnitionOff:
-        doAutoStatusChange = true;
-        break;
       }
     }
 
